Every launcher setting, including the patch server address, the game executable names, the window title, the colours and the status messages, is a compiled-in default. Retargeting a patcher at another server or rewording a message means rebuilding the program. Server operators should be able to drop an optional plain-text file named patcher.ini next to the patcher to override any of these settings. If the file is missing, or a line in it is wrong, the shipped defaults must stay in place and the launcher must still start.

Today every setting other than the Design positions and sizes is a public static field with an initializer. Nothing ever assigns them except code that runs later in the process. The ServerUrl line even carries the comment "CHANGE THIS to your server", which is an instruction to edit source and recompile. Anyone who runs a patcher for a different server, or wants a translated status line, needs a build environment. The class already describes itself as a bag of mutable process-wide values, so the missing piece is a way to populate those values from outside before anyone reads them.

The obvious shape for that is a small key/value text file next to the executable. I want the format to mirror the class layout so that nobody needs a separate mapping table. Entries before any header, or under [General], go to the top-level fields such as ServerUrl, GameExecutable, WindowTitle and WindowWidth. The headers [Resources], [Design], [ButtonText] and [Messages] switch to the nested class of the same name. Names are matched without regard to case, lines starting with '#' or ';' are comments, and only the first '=' splits a line. That rule keeps URLs with query strings intact.

I considered writing a hand-maintained switch over every setting name. There are well over a hundred fields, and the list would rot the first time someone adds a button. The file already imports System.Reflection, so looking the field up with GetField and BindingFlags.Public, Static and IgnoreCase is cheap. It also follows new fields automatically. Fields that are readonly or const are refused. The expression-bodied positions and sizes such as PlayButtonPosition are properties, not fields, so GetField does not find them. They cannot be overridden; some, such as CurrentProgressBarSize, are computed from fields like ProgressBarWidth that can be, but others, such as PlayButtonPosition, are fixed.

The harder question is when the file gets applied. Nobody outside this class is guaranteed to call a loader early enough. The form sets its title from WindowTitle, the engine builds URLs from ServerUrl, and tests compare the form against Design.BackgroundColor. So I load the file from the static constructor of PatcherConfig. That constructor runs after all of PatcherConfig's field initializers, so file values win over the defaults. The catch is that nested classes have their own type initialization. Reading Design.ShowNewsButton first would not trigger the outer constructor at all. To close that gap, each nested class gets a static constructor that calls an empty internal method, EnsureOverridesApplied, on the outer class. The only purpose of that call is to force the outer constructor to run.

I traced the re-entrancy in both orders. If the outer class is touched first, loading calls SetValue on a Design field, which starts Design's constructor. Its call back into the outer class happens on the thread already running the outer constructor, so the runtime lets it through and nothing loops. If Design is touched first, its initializers run, then its constructor body triggers the outer constructor. The load then writes into Design while Design's initialization is in progress on the same thread, which is permitted. Since the initializers have already run, the file value replaces the default rather than being overwritten by it. I deliberately use no lock or flag of my own. Mixing a user lock with type-initialization locks is how cross-thread deadlocks appear, and the runtime's own guarantee of running a type constructor once is enough.

Conversion follows the field type: string, bool, int, float, string[] and Color. Numbers use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A value like "8.5" then means the same thing on every machine. Without AllowThousands, "0,5" is rejected instead of silently becoming 5. Booleans go through bool.TryParse. A string[] such as FallbackGameExecutables is a comma-separated list that replaces the whole array, keeps the order written, and is refused if nothing remains after trimming. That keeps the documented "in the order they appear" behaviour meaningful.

For colours I do not reuse GetColorFromName. Its contract is to turn any unknown name into White, which suits drawing news text but is wrong for configuration, because a typo in BackgroundColor would quietly produce a white window. The override path accepts either a known colour name or three components written as "R, G, B", each from 0 to 255. Anything else leaves the default untouched.

Two string cases need care. First, several Resources fields are documented as "Set to null" to get a solid background or an emoji button, and a text file cannot express null directly. So in the Resources group only, the literal value null maps to a null field. In other groups, such as Messages, "null" stays an ordinary word. Second, Messages.Downloading warns that adding {1} makes string.Format throw when one argument is passed, and FoundUpdates is formatted the same way by the engine. A replacement coming from a file is exactly where such a mistake would slip in, and it would only surface mid-download. So for any string field whose current value contains "{0}", I trial-format the replacement with one argument and drop it on FormatException. I also amend that comment so it states that a file override failing this way is ignored.

Error handling copies GetEmbeddedImage: a missing file returns immediately, and an unreadable one is caught and ignored. Individual lines fail independently. An unknown header skips its entries until the next header, and an unknown name, a read-only target or an unconvertible value skips just that line. One mistake in an entry line therefore never costs the operator the rest of their settings. The trade-off is the same one the image loader accepts: a wrong entry is indistinguishable from an absent one. Values are type-checked, not range-checked, so a zero font size in the file would still reach font construction as it would from code.

Here are two examples. With no file present, nothing is read, WindowTitle stays "Metin2 Patcher" and Design.CurrentProgressBarSize stays 580 by 12, exactly as now. With a file containing "WindowTitle = My Server", then "[Design]", then "ProgressBarHeight = 14" and "BackgroundColor = 30, 30, 30", the title reads "My Server". Both bar sizes report 580 by 14, because those properties re-read ProgressBarHeight on every access, and BackgroundColor is Color.FromArgb(30, 30, 30). A file with "[Messages]" and "Downloading = Getting {0} of {1}" leaves Downloading at "Downloading: {0}".

Callers see no difference unless the file exists. Every field keeps its name, type and default, so the existing reads of WindowWidth, Resources.FacebookButtonEnabled and Messages.NoFilesOnServer compile and return what they do today. The test asserting that the form title equals WindowTitle still holds, since the title is read from the same field. Adding explicit static constructors removes beforefieldinit from these classes, which costs a negligible initialization check on first access.

The file name is a public const, OverrideFileName, set to patcher.ini, resolved against AppDomain.CurrentDomain.BaseDirectory. That directory is the executable's folder, the same place the form looks for the game executables. Being a const, it is readable even while the class is initializing. I update the class summary, the ServerUrl comment and the FallbackGameExecutables summary so they say the values can come from that file.

For tests I make LoadOverrides internal so a test can point it at a temporary file instead of depending on which test touched the class first. Whether the test project already has InternalsVisibleTo still has to be checked. A test should pin the section and case-insensitive name matching, invariant float parsing, the "R, G, B" and named colour forms, list replacement for FallbackGameExecutables, null handling in Resources only, and rejection of a Downloading value containing {1}. It should also check that a malformed line does not stop later lines from applying.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// All settings are public static and mutable, so one value is shared by the whole process. A
-    /// change made at run time is seen by every later reader.
+    /// change made at run time is seen by every later reader. The defaults written below can be
+    /// replaced without rebuilding by entries in the optional override file (see
+    /// OverrideFileName), which is applied once, before the first setting is read.
     /// </summary>
     public static class PatcherConfig
     {
@@ -31,15 +34,212 @@
         }
 
         // =================================================================
+        // SETTINGS OVERRIDE FILE
+        // =================================================================
+
+        /// <summary>
+        /// Optional text file next to the patcher executable whose entries replace the defaults
+        /// below. Lines are "Name = Value"; a "[Resources]", "[Design]", "[ButtonText]" or
+        /// "[Messages]" header switches to that group, and entries before any header or under
+        /// "[General]" target the top-level settings. Lines starting with '#' or ';' are comments.
+        /// Names are matched without regard to case.
+        /// </summary>
+        public const string OverrideFileName = "patcher.ini";
+
+        static PatcherConfig()
+        {
+            // Runs after every field initializer of this class, so values from the file win over
+            // the defaults. The nested classes call EnsureOverridesApplied from their own static
+            // constructors, so reading any of their settings first still applies the file.
+            LoadOverrides(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName));
+        }
+
+        /// <summary>
+        /// Does nothing itself; calling it makes sure the static constructor above, and with it the
+        /// override file, has run.
+        /// </summary>
+        internal static void EnsureOverridesApplied()
+        {
+        }
+
+        /// <summary>
+        /// Applies the entries of the given file. A missing or unreadable file leaves every setting
+        /// at its default. Lines with an unknown group or name, a read-only target, or a value that
+        /// does not convert are skipped one by one, so one typo does not discard the rest.
+        /// </summary>
+        internal static void LoadOverrides(string path)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch
+            {
+                // Same policy as the image loader: a bad settings file must not stop the launcher
+                return;
+            }
+
+            Type section = typeof(PatcherConfig);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = FindSection(line.Substring(1, line.Length - 2).Trim());
+                    continue;
+                }
+
+                // Only the first '=' separates, so values such as URLs may contain more
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || section == null)
+                {
+                    continue;
+                }
+
+                FieldInfo field = section.GetField(line.Substring(0, separator).Trim(),
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (field == null || field.IsInitOnly || field.IsLiteral)
+                {
+                    continue;
+                }
+
+                object converted;
+                if (TryConvert(field, line.Substring(separator + 1).Trim(), out converted))
+                {
+                    field.SetValue(null, converted);
+                }
+            }
+        }
+
+        private static Type FindSection(string name)
+        {
+            if (name.Length == 0 || string.Equals(name, "General", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(PatcherConfig);
+            }
+            foreach (Type nested in new[] { typeof(Resources), typeof(Design), typeof(ButtonText), typeof(Messages) })
+            {
+                if (string.Equals(name, nested.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nested;
+                }
+            }
+            // Unknown group: its entries are skipped until the next header
+            return null;
+        }
+
+        private static bool TryConvert(FieldInfo field, string value, out object converted)
+        {
+            converted = null;
+            Type type = field.FieldType;
+            if (type == typeof(string))
+            {
+                // In Resources, "null" keeps its documented meaning (solid colour, emoji button)
+                if (field.DeclaringType == typeof(Resources) && string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // A replacement for a composite-format message must still format with one argument
+                string current = field.GetValue(null) as string;
+                if (current != null && current.Contains("{0}"))
+                {
+                    try
+                    {
+                        string.Format(CultureInfo.InvariantCulture, value, string.Empty);
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                }
+                converted = value;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(value, out flag)) return false;
+                converted = flag;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+                converted = number;
+                return true;
+            }
+            if (type == typeof(float))
+            {
+                float number;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                converted = number;
+                return true;
+            }
+            if (type == typeof(string[]))
+            {
+                // Comma-separated; the list replaces the whole array and keeps the written order
+                string[] items = value.Split(',');
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = items[i].Trim();
+                }
+                items = Array.FindAll(items, item => item.Length > 0);
+                if (items.Length == 0) return false;
+                converted = items;
+                return true;
+            }
+            if (type == typeof(Color))
+            {
+                // Either "R, G, B" with components 0-255 or a known colour name; unlike
+                // GetColorFromName, anything else keeps the default instead of becoming white
+                string[] parts = value.Split(',');
+                if (parts.Length == 3)
+                {
+                    int r, g, b;
+                    if (!TryParseColorComponent(parts[0], out r) || !TryParseColorComponent(parts[1], out g)
+                        || !TryParseColorComponent(parts[2], out b))
+                    {
+                        return false;
+                    }
+                    converted = Color.FromArgb(r, g, b);
+                    return true;
+                }
+                Color named = Color.FromName(value);
+                if (!named.IsKnownColor) return false;
+                converted = named;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseColorComponent(string text, out int component)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                && component >= 0 && component <= 255;
+        }
+
+        // =================================================================
         // ESSENTIAL SETTINGS
         // =================================================================
 
-        public static string ServerUrl = "https://patch.example/files/";  // CHANGE THIS to your server
+        public static string ServerUrl = "https://patch.example/files/";  // CHANGE THIS to your server, or set ServerUrl in the override file
         public static string GameExecutable = "1.Metin2.exe";         // Main game executable
         public static string ConfigExecutable = "config.exe";           // Configuration tool
         /// <summary>
         /// The alternative names to look for when GameExecutable is not found, listed in the order
-        /// they appear.
+        /// they appear. In the override file this is a comma-separated list that replaces the
+        /// whole array, in the order written.
         /// </summary>
         public static string[] FallbackGameExecutables = {              // Fallback game executables if main not found
             "metin2.exe", "client.exe", "mt2.exe"
@@ -60,6 +260,12 @@
         
         public static class Resources
         {
+            static Resources()
+            {
+                // Applies the override file before the first setting of this group is read
+                PatcherConfig.EnsureOverridesApplied();
+            }
+
             // Embedded Background Image (from design folder)
             public static string BackgroundImage = "Metin2Patcher.design.patch_bg.png"; // Set to null to use solid color
             
@@ -232,6 +438,12 @@
 
         public static class Design
         {
+            static Design()
+            {
+                // Applies the override file before the first setting of this group is read
+                PatcherConfig.EnsureOverridesApplied();
+            }
+
             // Positions and sizes (easily customizable)
             public static Point StatusLabelPosition => new Point(200, 475);
             public static Size StatusLabelSize => new Size(295, 35);
@@ -362,6 +574,12 @@
 
         public static class ButtonText
         {
+            static ButtonText()
+            {
+                // Applies the override file before the first setting of this group is read
+                PatcherConfig.EnsureOverridesApplied();
+            }
+
             public static string CheckUpdates = "Check for Updates";
             public static string PlayGame = "Play Game";
             public static string Settings = "Settings";
@@ -373,12 +591,19 @@
 
         public static class Messages
         {
+            static Messages()
+            {
+                // Applies the override file before the first setting of this group is read
+                PatcherConfig.EnsureOverridesApplied();
+            }
+
             public static string Ready = "Ready to check for updates";
             public static string Checking = "Checking for updates...";
             public static string UpdateCompleted = "Update check completed";
             /// <summary>
             /// {0} is a composite-format placeholder filled with one value. Adding {1} would make
-            /// string.Format throw FormatException when only one argument is passed.
+            /// string.Format throw FormatException when only one argument is passed. A replacement
+            /// from the override file that fails that way is ignored and the default kept.
             /// </summary>
             public static string Downloading = "Downloading: {0}";
             public static string GameNotFound = "Game executable not found!";
